The sign-in tests carry two separate telemetry doubles that do the same thing. One is a private processor in the test class that records what the sampling processor passes on. The other is a private channel inside the sampled-events controller that records what leaves the chain. Each takes an outside list and appends every item to it. When the recording behaviour changes, both copies have to change together. The tests should rely on one recorder, usable both as the next processor and as the channel, while every assertion and the endpoint's JSON stay as they are.

Two small classes in this file do the same work. `Collector` is nested privately in `SignInTests` and implements `ITelemetryProcessor`: its `Process` appends the item to a `List<ITelemetry>` passed through its primary constructor. `Channel` is nested privately in `SampledEventsController` and implements `ITelemetryChannel`: its `Send` appends to a list passed in the same way, and its `Flush` and `Dispose` are empty. In both places the caller first creates a list, then hands it to the double, then reads the list afterwards. The only real difference is which telemetry interface the double satisfies.

The duplication exists because each double was written inside the class that needed it, and neither can see the other's private type. The two interfaces do not clash. `Process`, `Send`, `Flush`, `Dispose`, `DeveloperMode` and `EndpointAddress` can all sit on one class. I plan a single file-level `TelemetryRecorder` that implements both interfaces. It owns its list as a read-only `Sent` property, and both `Process` and `Send` append to it. That also removes the three-step dance of creating a list and passing it in, because each caller creates a recorder and reads `recorder.Sent`.

I considered moving `Collector` out to file level and having the controller wrap it in a thin channel adapter. That keeps two types and only shifts the duplication. I also considered a shared base class for both doubles. For one list and two one-line methods that adds more structure than it removes. The file already uses primary constructors and collection expressions, so `public List<ITelemetry> Sent { get; } = [];` fits its style. Since the recorder now creates its own list, it no longer needs a constructor parameter.

The class is `internal` and sits at file level, after the controller. The public controller only uses it inside an action body, so accessibility is fine. `SampledEvents` stays a private record in the test class, and the controller still returns an anonymous object with `Kept` and `Processors`, so the JSON the test reads is unchanged. `EndpointAddress` keeps the same non-nullable `string` declaration the old `Channel` had, so nullable warnings do not change either. The doc comment on the new class needs to say that it serves both roles and that `Flush` and `Dispose` have nothing to release. This merges what the two old summaries said.

In the controller, the local `sent` list becomes a `recorder`, which is assigned directly as `DefaultTelemetrySink.TelemetryChannel`. `Kept` becomes `recorder.Sent.Count`. The comment above the assignment still says the channel collects into a list so the count shows what survived the chain, and that remains accurate. A fresh recorder is created on every request, just as a fresh list was before, so repeated calls do not accumulate items.

In `ExcludedCategoryAndSeverityAreKeptWhole`, the recorder is passed straight to `ExtendedSamplingTelemetryProcessor` as the next processor. The assertion compares `items` with `recorder.Sent` instead of `sent`. The comparison is still between an array and a `List<ITelemetry>` of the same element type, so `Assert.Equal` resolves the same way as before.

Take the four items in that test: an Error trace, an Information trace, an "api.Controllers" request and an "Other" request. Today `Collector` appends all four to `sent`, and the test expects that list to equal `items` with percentages 100, null, 100, null. With the recorder, `Process` appends the same four objects in the same order to `recorder.Sent`. Both assertions see identical data. Now take the endpoint with one percent sampling and Event excluded. Today the 50 `EventTelemetry` items reach `Channel.Send` and `Kept` is 50. With the recorder as channel, `Send` collects the same 50 and `Kept` is still 50.

No check is dropped or loosened. The existing assertions on `Kept`, on the absence of the adaptive processor and on the log line are untouched. Only the plumbing behind them is shared. I remove nothing else that might look unused.

@@ -98,9 +98,9 @@
     [Fact]
     public void ExcludedCategoryAndSeverityAreKeptWhole()
     {
-        var sent = new List<ITelemetry>();
+        var recorder = new TelemetryRecorder();
         // Category "Api" and severity Warning are excluded from sampling.
-        var processor = new ExtendedSamplingTelemetryProcessor(new Collector(sent), ["Api"], SeverityLevel.Warning);
+        var processor = new ExtendedSamplingTelemetryProcessor(recorder, ["Api"], SeverityLevel.Warning);
         ITelemetry[] items =
         [
             new TraceTelemetry("a", SeverityLevel.Error),
@@ -117,7 +117,7 @@
         // All four items reach the next processor. The Error trace, at or above Warning, and the
         // "api.Controllers" request are marked 100 percent. The Information trace and the "Other"
         // request keep a null percentage.
-        Assert.Equal(items, sent);
+        Assert.Equal(items, recorder.Sent);
         Assert.Equal([100.0, null, 100.0, null], items.Select(a => ((ISupportSampling)a).SamplingPercentage));
     }
 
@@ -141,14 +141,6 @@
         Assert.Contains("Sampling enabled: {\"Percentage\":1.0", await File.ReadAllTextAsync(Path.Combine(installation.Dir, "logs", "ApplicationLog.txt")));
     }
 
-    /// <summary>
-    /// Stands as the next processor in the chain and records every item it receives.
-    /// </summary>
-    private class Collector(List<ITelemetry> sent) : ITelemetryProcessor
-    {
-        public void Process(ITelemetry item) => sent.Add(item);
-    }
-
     private record SampledEvents(int Kept, string[] Processors);
 }
 
@@ -160,10 +152,10 @@
     [HttpGet("test/sampledEvents")]
     public object Get()
     {
-        var sent = new List<ITelemetry>();
+        var recorder = new TelemetryRecorder();
         // Replaces the channel with one that collects into a list, so the count shows what
         // survived the chain.
-        configuration.DefaultTelemetrySink.TelemetryChannel = new Channel(sent);
+        configuration.DefaultTelemetrySink.TelemetryChannel = recorder;
         for (var i = 0; i < 50; i++)
         {
             // Each event enters at the first processor, so the whole configured chain, sampling
@@ -171,26 +163,31 @@
             configuration.DefaultTelemetrySink.TelemetryProcessors[0].Process(new EventTelemetry("e" + i));
         }
 
-        return new { Kept = sent.Count, Processors = configuration.DefaultTelemetrySink.TelemetryProcessors.Select(a => a.GetType().Name) };
+        return new { Kept = recorder.Sent.Count, Processors = configuration.DefaultTelemetrySink.TelemetryProcessors.Select(a => a.GetType().Name) };
+    }
+}
+
+/// <summary>
+/// Records every item it receives, both as the next processor in a chain and as a channel that
+/// keeps items instead of sending them; Flush and Dispose have nothing to release.
+/// </summary>
+internal class TelemetryRecorder : ITelemetryProcessor, ITelemetryChannel
+{
+    public List<ITelemetry> Sent { get; } = [];
+
+    public bool? DeveloperMode { get; set; }
+
+    public string EndpointAddress { get; set; }
+
+    public void Process(ITelemetry item) => Sent.Add(item);
+
+    public void Send(ITelemetry item) => Sent.Add(item);
+
+    public void Flush()
+    {
     }
 
-    /// <summary>
-    /// Records items instead of sending them; Flush and Dispose have nothing to release.
-    /// </summary>
-    private class Channel(List<ITelemetry> sent) : ITelemetryChannel
+    public void Dispose()
     {
-        public bool? DeveloperMode { get; set; }
-
-        public string EndpointAddress { get; set; }
-
-        public void Send(ITelemetry item) => sent.Add(item);
-
-        public void Flush()
-        {
-        }
-
-        public void Dispose()
-        {
-        }
     }
 }
